The sculpt brush can be confined to a set of boundary curves, so a stroke near an edge leaves everything outside the region alone. The carbon-copy brush has no such option: it paints every cell within brush reach, so copying a picture into a bounded area spills over its border. Let callers optionally give the carbon-copy brush the same kind of curves and have it follow the rule sculpting uses: a cell on or inside at least one curve is painted, and no curves means no restriction. Existing carbon-copy calls and sculpt strokes must behave exactly as they do today.

The two brushes disagree about regions. A sculpt stroke takes a list of PolylineCurve and, after checking that a cell is within SizeMid of the stroke, asks whether the cell lies in at least one of those curves. CarbonCopyBrush takes only the operation and the two ends of a segment. Its only test of position relative to the stroke is minDistance against SizeMid, so there is no way for a caller to tell it where the painting should stop. That is the gap: the information cannot even be passed in, let alone respected.

A concrete case shows it. Take a square boundary running from 0 to 10 on both axes, a SizeMid of 2, and a segment from (8, 5) to (10, 5). A cell at (11, 5) is 1 away from the segment. Since 1 is not greater than 2, the present code goes on to compute a height for it, although it lies outside the square. With the square passed in, Contains answers Outside for that cell and the loop moves to the next one. A cell at (9, 5) is at distance 0 and inside, so it carries on just as before.

The rule for what counts as inside already exists, and I want to reuse it rather than invent a second one. Sculpting accepts a cell as soon as any curve gives an answer other than PointContainment.Outside. That means a cell exactly on the border is accepted: in the example, (10, 5) is coincident with the square's edge and still gets painted. It also means several curves act as a union, so overlapping or separate regions all stay paintable. A null or empty list imposes no limit at all.

That rule is currently written out twice, once for Stamp and once for Substract, with an isInHole flag and a loop in each. Pasting it a third time into the carbon-copy loop would work, but then three copies would have to stay in step for the brushes to agree on borders. I prefer to move the rule into one small private method, IsAllowedByCurves, and have all three places ask it. It only needs a point and the list, so it can be static.

For sculpting this has to be a pure rearrangement. The old code skips the containment test when curves is null or empty, and the new method returns true in those two situations. The old loop breaks on the first curve that does not answer Outside, and the new one returns true at the same moment. If every curve answers Outside, the old flag stays false and the cell is skipped; the new method returns false and the cell is skipped. The test also keeps its place, after the distance check and before GetHeigth, so neither the order of the checks nor the number of Contains calls changes.

On the carbon-copy side I add the curves as a last parameter that defaults to null. A call with three arguments still compiles and takes the unrestricted path, which keeps today's results. An overload would be the other choice, but it would bring a second signature and a forwarding body for something that is naturally optional. Making the parameter required would break existing calls for no gain.

The containment test goes straight after the distance check, as in sculpting. Checking a point against a polyline curve is probably the more expensive of the two, and most cells in the corners of the rectangle around a diagonal segment fail on distance anyway. Asking about curves only for cells the brush really reaches keeps the extra work small, and with no curves it is just a null check per cell.

The point I test has to be the same one used for the distance. The present code passes GetPoint3DRhinoFromArrayPos(i, j) directly into MinDistancePointLine, so I hold it in a local, cellPoint, and use it for both. It is measured against lastPoint and point, so it shares their coordinate system, and the curves must be in that system too. Curves scaled into grid units would be wrong here, which is worth stating in the parameter's description. Sculpting sets the Z of its test point to 0; the cell position is probably at the same level, but that should be confirmed.

One thing this does not do is decide which curves a carbon-copy stroke should use. That choice belongs to whoever starts the stroke, and the code that drives the brush probably needs its own small step to hand over the selected region. Until it does, nothing changes for the user.

Tests should pin the three cells from the example: (11, 5) untouched, (10, 5) and (9, 5) painted when the bitmap has intensity there. The same stroke with null and with an empty list should give identical grids. Two disjoint squares should both accept paint while the gap between them stays as it was. For sculpting, a Stamp and a Substract stroke across a border should each produce the same heights as before, since both now depend on the shared method.

@@ -116,24 +116,9 @@
 						{
 							continue;
 						}
-						// When curves are supplied, a cell must lie inside or on at least one of
-						// them. With no curves there is no containment restriction.
-						if (curves != null && curves.Any())
-						{
-							var isInHole = false;
-							foreach (var curve in curves)
-							{
-								var result = curve.Contains(curPoint);
-								if (result != PointContainment.Outside)
-								{
-									isInHole = true;
-									break;
-								}
-							}
-							if (!isInHole)
-							{
-								continue;
-							}
+						if (!IsAllowedByCurves(curPoint, curves))
+						{
+							continue;
 						}
 						var heigth = (float) operation.GetHeigth(distance);
 						// Only the highest candidate is kept, so repeated passes over a cell do
@@ -193,22 +178,9 @@
 						{
 							continue;
 						}
-						if (curves != null && curves.Any())
-						{
-							var isInHole = false;
-							foreach (var curve in curves)
-							{
-								var result = curve.Contains(curPoint);
-								if (result != PointContainment.Outside)
-								{
-									isInHole = true;
-									break;
-								}
-							}
-							if (!isInHole)
-							{
-								continue;
-							}
+						if (!IsAllowedByCurves(curPoint, curves))
+						{
+							continue;
 						}
 						var height = (float) operation.GetHeigth(distance);
 						// The grid keeps the lowest candidate, but the per-operation value
@@ -236,9 +208,11 @@
 		/// <summary>
 		/// Paints along the segment from lastPoint to point. Each cell's height is scaled by the
 		/// intensity of the operation's bitmap pixel at the same grid position. The bitmap is
-		/// fetched once and cached on the operation.
-		/// </summary>
-		public void CarbonCopyBrush(EmbossOperationCarbonBrush operation, Point3d lastPoint, Point3d point)
+		/// fetched once and cached on the operation. When curves are given, in the same
+		/// coordinates as the two points, only cells inside or on one of them are painted.
+		/// </summary>
+		public void CarbonCopyBrush(EmbossOperationCarbonBrush operation, Point3d lastPoint, Point3d point,
+			List<PolylineCurve> curves = null)
 		{
 			if (operation == null)
 			{
@@ -294,8 +268,13 @@
 						continue;
 					}
 					Point3d finalPoint;
-					var minDistance = Tools.Geometry.MinDistancePointLine(GetPoint3DRhinoFromArrayPos(i, j), lastPoint, point, out finalPoint, false);
+					var cellPoint = GetPoint3DRhinoFromArrayPos(i, j);
+					var minDistance = Tools.Geometry.MinDistancePointLine(cellPoint, lastPoint, point, out finalPoint, false);
 					if (minDistance > operation.SizeMid)
+					{
+						continue;
+					}
+					if (!IsAllowedByCurves(cellPoint, curves))
 					{
 						continue;
 					}
@@ -364,6 +343,26 @@
 			var dist = (float) operation.SizeMid;
 			ApplyKernelWithinCurves(refPoint, dist, operation.Strength, scaledCurves);
 			operation.SaveStep(refPoint, dist);
+		}
+
+		/// <summary>
+		/// Tells whether a brush may paint the cell at point. When curves are supplied, the cell
+		/// must lie inside or on at least one of them. With no curves there is no restriction.
+		/// </summary>
+		private static bool IsAllowedByCurves(Point3d point, List<PolylineCurve> curves)
+		{
+			if (curves == null || !curves.Any())
+			{
+				return true;
+			}
+			foreach (var curve in curves)
+			{
+				if (curve.Contains(point) != PointContainment.Outside)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public float SemiCircle(double fact)
